A door tied to a floor switch only answers the switch when its offset points upward. One set to slide sideways or drop down never moves, and a diagonal one only rises. Make the switch carry the door along its whole offset, in a straight line, whatever the direction, at today's speeds. It should stop exactly at its closed and open positions, including when it is loaded open or a script has opened and closed it. Snapping such a door shut from a script should put it at its closed position. Doors without a switch must behave as they do now.

The door has an offset with two components, DistanceX and DistanceY, but the switch handling in Update only looks at Y. When the switch is pressed it subtracts 1 from Position.Y as long as Position.Y is greater than _endPosition.Y, and when it is released it adds 2 as long as Position.Y is less than _startPosition.Y. Both comparisons assume the open position is above the closed one, and X is copied through untouched in both branches.

That assumption makes two ordinary configurations dead. Take a door at (200, 100) with DistanceX 48 and DistanceY 0. The end is (248, 100), so the pressed test asks whether 100 is greater than 100, and the door stays put. With DistanceY 32 instead, the end is at Y 132, and 100 is not greater than 132 either. Nothing tells the level designer that the combination is unsupported; the door simply ignores the switch.

The diagonal case is worse than dead, because it half works. With DistanceX 30 and DistanceY -40 the same door climbs from Y 100 to Y 60 in 40 calls while X stays at 200, so it ends at a point that is neither the closed nor the open position. I want the movement to run from one end to the other along the line between them, as a designer who sets both offsets probably expects.

The return trip has a smaller flaw. The release step is 2 pixels with no clamp, so if the switch lifts a door from Y 100 to Y 95 and is then let go, the door passes through 97 and 99 and comes to rest at 101, one pixel beyond where it began. Any rewrite of this block should land on the target, and for the same input the new code gives 97, 99 and then 100.

The bounds themselves are also fragile. Loaded stores them in _startPosition and _endPosition, and the comment on those fields admits that Open and Close reuse them as tween start and offset. An offset is not a position. For a closed door at Y 1000 with DistanceY -48, a scripted close leaves an offset of 48 in _endPosition.Y, and a later press would send the door climbing toward Y 48 instead of stopping at 952.

I therefore give the switch its own pair of fields, _releasedPosition and _pressedPosition, which only Loaded writes. The tween keeps _startPosition and _endPosition for itself. The alternative is to restore the shared fields after every tween, but that spreads a switch concern over several methods and breaks again as soon as someone forgets one of them. Two more vectors per door cost nothing worth worrying about.

Loaded also has to know which end it is looking at. Today it takes Position as the start regardless of IsOpen. A door placed open at Y 52 with DistanceY -48 gets 52 and 4 as its bounds, although its closed position is 100. I subtract the travel when IsOpen is true, which gives 100 and 52. The calculation stays ahead of the saved-state shift, so Position and IsOpen still describe the same end when I read them together.

For the movement I add one small helper, StepToward, which takes a target and a step length. It measures what remains, lands on the target when the distance is no more than the step, and otherwise moves by the step along the remaining line. The alternative is to mirror the existing comparisons for each sign and each axis, but that means four branches per switch state and still gives a bent path on diagonals, since the shorter axis would finish first.

On the diagonal example the helper works with a length of 50, so the first pressed call moves the door from (200, 100) to about (200.6, 99.2), and it arrives after roughly 50 calls. The speed is one pixel along the path, not one pixel per axis. On the sideways example the first call gives (201, 100), and the door needs 48 calls out and 24 back, the same pace an upward door with 48 pixels of travel has now.

Rounding deserves a moment, because upward doors that already work should keep their whole-pixel positions. If I multiplied by a precomputed reciprocal of the distance, values such as 1/48 could leave tiny errors that build up over a trip. Dividing each component by the distance first gives exactly 1 or -1 on a single-axis door, so the steps remain whole numbers. Fractions appear only on diagonals.

SetClosed needs attention too. It subtracts the full offset from the current position, but SetOpen leaves a switch door wherever the switch had brought it. A door latched at Y 76, half way up from 100 with DistanceY -48, snaps to Y 124 when it is closed. With the new helper it would then creep back to 100 in view of the player, so when there is a control switch I assign _releasedPosition directly. I test controlSwitch and not the id string, because a resolved switch means Loaded has already set the bounds.

Other doors keep the present arithmetic in SetClosed, including the use of _original while a close is running. GardenTempleGate calls both SetOpen and SetClosed on a VerticalDoor, so that path must not shift for a door with no switch. In Update I also skip the switch step while _IsOpening is set. The block below it handles the tween, and two owners of Position in one frame serve no purpose.

I considered making the two speeds editable, since they are bare numbers in the middle of Update. Properties marked for editing are probably written to level files in a fixed order, so a new one would alter stored data, and that is too much for this need. They become private constants, SwitchPressedStep at 1 and SwitchReleasedStep at 2. Existing levels will look different only where a switch door was sideways, downward or diagonal, or ended up off its bounds, and those are worth checking by eye.

A test should place a door at (200, 100) and drive Update with the switch pressed and then released for offsets of (48, 0), (0, 32), (0, -48) and (30, -40), checking that it stops exactly on both ends and does not move afterwards. It should also release after five upward steps and expect Y 100. Further cases are a door loaded open and then closed, a tweened open and close followed by a press, and SetClosed from Y 76, each with the closed end at Y 100. One door without a switch should confirm that SetClosed still subtracts the offset.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Offset from the closed to the open position; Open and Close use it as the tween's travel
-        /// and SetOpen/SetClosed add or subtract it directly.
+        /// and SetOpen/SetClosed add or subtract it directly when no switch controls the door. A
+        /// control switch moves the door along it.
         /// </summary>
         [AllowEdit]
         public int DistanceX { get; set; }
@@ -79,6 +80,10 @@
         [AllowEdit(true)]
         public override bool IsCollidable { get; set; }
 
+        /// <summary>
+        /// Id of a Floorswitch in the same room. While it is pressed the door moves toward its open
+        /// position, and while it is released the door moves back, in any direction the offset has.
+        /// </summary>
         [AllowEdit]
         public string ControlSwitchId { get; set; }
 
@@ -135,11 +140,23 @@
 
         /// <summary>
         /// _original is the position when the current animation began and is used by
-        /// SetOpen/SetClosed to snap from. In Loaded, _startPosition and _endPosition are absolute
-        /// switch-travel bounds; Open and Close reuse them as tween start and offset.
+        /// SetOpen/SetClosed to snap from. _startPosition is where a tween starts and _endPosition
+        /// is the offset it travels; Open and Close set both.
         /// </summary>
         private bool _IsOpening, _IsClosing;
         private Vector2 _startPosition, _original, _endPosition;
+
+        /// <summary>
+        /// Pixels a switch-driven door moves per Update, along the line between its two ends.
+        /// </summary>
+        private const float SwitchPressedStep = 1f;
+        private const float SwitchReleasedStep = 2f;
+
+        /// <summary>
+        /// Absolute closed and open ends of the switch-driven travel. Only Loaded sets them, so a
+        /// tween can't disturb them.
+        /// </summary>
+        private Vector2 _releasedPosition, _pressedPosition;
         private float _elapsedTime;
         [NonSerialized()] private Floorswitch controlSwitch;
         /// <summary>
@@ -161,10 +178,12 @@
                     controlSwitch = (Floorswitch)GlobalShare.World.CurrentRoom.GetPropById(int.Parse(ControlSwitchId));
                 }
                 catch { }
-                // These bounds are taken before the saved-state shift below, so they come from the
-                // position as loaded.
-                _startPosition = Position;
-                _endPosition = Position + new Vector2(DistanceX, DistanceY);
+                // These bounds are taken before the saved-state shift below, while Position and
+                // IsOpen still describe the same end. A door loaded open is already at the far
+                // end, so its closed position lies one offset back.
+                Vector2 travel = new Vector2(DistanceX, DistanceY);
+                _releasedPosition = IsOpen ? Position - travel : Position;
+                _pressedPosition = _releasedPosition + travel;
             }
 
             // open, close as necessary
@@ -194,6 +213,31 @@
                     IsOpen = nextState;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the door in a straight line toward target by at most step pixels, and lands
+        /// exactly on target once it is within reach.
+        /// </summary>
+        private void StepToward(Vector2 target, float step)
+        {
+            if (Position == target)
+                return;
+
+            Vector2 remaining = target - Position;
+            float distance = remaining.Length();
+
+            if (distance <= step)
+            {
+                Position = target;
+                return;
+            }
+
+            // Dividing before multiplying gives exactly 1 or -1 on a single axis, which keeps
+            // vertical and horizontal doors on whole pixels.
+            Position = new Vector2(
+                Position.X + remaining.X / distance * step,
+                Position.Y + remaining.Y / distance * step);
         }
 
         #region ScriptMethods
@@ -222,8 +266,13 @@
                 return;
 
             if (IgnorePlayerInput && (_IsOpening || _IsClosing)) GlobalShare.LocalPlayer.IgnoreUserInput(false);
-            // Snaps back by the offset, measured from where a running close began.
-            Position = (_IsClosing ? _original : Position) - new Vector2(DistanceX, DistanceY);
+            // SetOpen leaves a switch door where it stands, which may be part-way, so its closed
+            // position is used as it is. Any other door snaps back by the offset, measured from
+            // where a running close began.
+            if (controlSwitch != null)
+                Position = _releasedPosition;
+            else
+                Position = (_IsClosing ? _original : Position) - new Vector2(DistanceX, DistanceY);
             IsOpen = false;
             _IsOpening = false;
             _IsClosing = false;
@@ -324,27 +373,14 @@
         public override void Update(float elapsedTime)
         {
             // if we're supposed to be 'closed', but the switch is told us otherwise
-            if (!IsOpen && controlSwitch != null)
-            {
-                // Switch pressed: Y drops by 1 per Update until it reaches _endPosition.Y.
-                // Released: Y rises by 2 per Update back toward _startPosition.Y. For example,
-                // with 48 pixels of travel, that is 48 calls down and 24 back. This only runs
-                // while IsOpen is false.
-                if(controlSwitch.IsPressed)
-                {
-                    // close the door when the switch is pressed
-                    if( Position.Y > _endPosition.Y)
-                    {
-                        Position = new Vector2(Position.X, Position.Y - 1);
-                    }
-                }
-                else //open it when it isn't pressed
-                {
-                    if (Position.Y < _startPosition.Y)
-                    {
-                        Position = new Vector2(Position.X, Position.Y + 2);
-                    }
-                }
+            if (!IsOpen && !_IsOpening && controlSwitch != null)
+            {
+                // For example, with 48 pixels of travel, that is 48 calls out and 24 back. This
+                // only runs while IsOpen is false and no opening tween is moving the door.
+                if (controlSwitch.IsPressed)
+                    StepToward(_pressedPosition, SwitchPressedStep);
+                else
+                    StepToward(_releasedPosition, SwitchReleasedStep);
             }
 
             if (_IsOpening || _IsClosing)
